The production line expansion window lists the required materials in plain config order, so a player who is missing something has to read every icon to find what blocks the expansion. Materials the player lacks should come first, followed by the sufficient ones, with config order otherwise kept.

The window fills its material list by walking res from index 0 upwards, so the icons come out in whatever order the config gives the ids. The owned and needed counts play no part in that order, even though the same window already compares them: IsUpgrade returns false as soon as one hasProNumArr entry is below its proNumArr entry. The player has to find that entry by eye.

I want the display order to use exactly the test that decides whether the expansion can go ahead, so I move the comparison into a small IsShort method and call it from both places. For the order itself, I go over the indices twice in one loop, taking the short materials in the first round and the rest in the second. Sorting res is the obvious alternative, but its index has to keep lining up with proNumArr, so reordering it alone would pair ids with the wrong counts. Array.Sort is also not stable, so config order inside each group could be lost. Since i is still the original index in the loop, the lines that fill each icon's data need no change.

Take three materials needing 5, 2 and 4 with 7, 1 and 4 owned. Today the indices come out as 0, 1, 2. With the new loop they come out as 1, 0, 2, because only the second is short; owning exactly 4 of 4 counts as enough, as it already does in IsUpgrade. If needs are 5 and 2 with 3 and 1 owned, both are short and the order stays 0, 1. An empty res gives a loop bound of zero, so the modulo never runs and the requirement is never read.

A test should pin down the mixed case, the exact-amount case, and that every material appears exactly once. Both the Gjg and Yaoyuan production screens open this window, so each line type deserves a check. The visible order probably follows the order in which icons are created; whether the grid applies a sorting of its own still has to be checked.

@@ -126,12 +126,20 @@
             // owned of 5 needed gives false; an empty requirement gives true.
             for (int i = 0; i < lvupNeedVO.proIdArr.Length; i++)
             {
-                if (lvupNeedVO.hasProNumArr[i] < lvupNeedVO.proNumArr[i])
+                if (IsShort(i))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the player owns less of material i than the expansion needs.
+        /// </summary>
+        private bool IsShort(int i)
+        {
+            return lvupNeedVO.hasProNumArr[i] < lvupNeedVO.proNumArr[i];
         }
 
         private void updateUI()
@@ -149,8 +157,16 @@
                     res = configModel.YaoyuanWhLvupVODicDic[productionData.id][yyModel.whLvDic[productionData.id] + 1].proIdArr;
                     break;
             }
-            for (int i = 0; i < res.Length; i++)
+            // Goes over the materials twice: the first round spawns the short ones, the second the
+            // rest, so what blocks the expansion comes first. Each round keeps the config order.
+            for (int n = 0; n < res.Length * 2; n++)
             {
+                int i = n % res.Length;
+                bool shortRound = n < res.Length;
+                if (IsShort(i) != shortRound)
+                {
+                    continue;
+                }
                 BuildLvUpNeedMaterialsData data = new BuildLvUpNeedMaterialsData();
                 data.itemVO = configModel.ItemVODic[res[i]];
                 data.needNum = lvupNeedVO.proNumArr[i];
